Undo, copy, save and delete on this page each carry their own version of the list refresh, and printing sits inline in the same long command switch. If a refresh fails part-way, row-change handling stays switched off, so the list may no longer react when the user picks another record. We want all four commands to refresh the list in the same way, and the list must keep responding to row changes after a failed refresh. The command handling should be short enough to read at a glance. Selection, empty-list behaviour, button states and printed data should otherwise stay as they are today.

The undo, novy_kopii, uloz and del branches all do the same thing in the middle. They set IgnoreRowColChanged to true, call xGrid.Obnov, set the flag back to false, and then look at xGrid.PocetRadku. When the count is zero they put -1 into m_KodVety and call Obnov again; otherwise they choose a row. Only that last choice really differs: undo takes m_KodVety, copying takes kodNoveVety, saving takes zdroje.kodAktualniVety, and deleting calls RadekPrvni.

The real fault hides in the first three statements. Nothing guarantees that the flag returns to false if Obnov throws. The comment in the undo branch says the flag is meant to be true only during Obnov, but that holds only when the call returns normally. Obnov probably goes to the server for its data, so a failure there is something the page should survive, and the failure would leave row-change handling off for as long as the page lives or until a later refresh succeeds.

I could wrap each of the four places in its own try/finally, but that makes the repetition worse and leaves four chances to get it wrong next time. I prefer one private method that owns the flag, the reload and the empty-list case. The finally block sets the flag to false and lets the exception travel on, so whatever handles errors above this page still sees the same failure. I do not swallow anything here.

The obvious signature would take the record code to select. I decide against it for two reasons. Deleting has no code to pass, as it wants the first row, so a special value or a second method would be needed. Also, undo and saving read m_KodVety and zdroje.kodAktualniVety after the reload today, and an argument would be read before it. Probably neither value moves during a reload with the flag set, but I do not want to depend on that.

So ObnovSeznamFinZdroju returns a bool: true when the reloaded list has a row to select, false when it is empty or when there is no xGrid. Each command then reads as one condition and one selection. The selection is evaluated after the reload, exactly where it is now, and the type of each code expression stays the business of the assignment it already sits in.

Take undo on the list tab with m_KodVety equal to 42 and a reload that gives three rows. The present lines raise the flag, reload, lower the flag, find PocetRadku equal to 3 and assign 42 to KodVybranehoRadku. With the new method the sequence is identical: it returns true and the branch assigns 42. If Obnov throws instead, the present lines leave IgnoreRowColChanged at true, while the new ones leave it at false and the same exception comes out.

The second example is deleting the only record. Today the reload finds PocetRadku equal to 0, m_KodVety becomes -1, Obnov runs a second time, and RadekPrvni is not called. The shared method does those steps in the same order and returns false, so RadekPrvni is still skipped. The second Obnov runs with the flag already lowered today, and I keep it outside the try so that this remains so.

Saving needs one bit of care. Its condition tests zdroje.kodAktualniVety against -1 before anything is reloaded, so an editor without a valid code causes no refresh. I keep that test on the left of the && and the refresh on the right, so short-circuiting preserves it: with -1 the method is never entered, and with any other code the list is reloaded and that code selected. Swapping the two operands would compile and quietly reload after every save, which is why I leave a comment there.

In finally I set the flag to false and do not restore a previously saved value. Restoring would be the more general pattern, but all four places already end with a plain false, and if the flag were ever stuck at true from elsewhere, restoring would keep it stuck. Plain false matches the present outcome and also heals that state on the next refresh.

The four moves repeat the same assignment of enabledButtonsMenu to tlbDelete, tlbUlozit and mnItemNovyKopii, and zdroje_OnEnableButtons has a fifth form of it with its parameter. Since that handler stores the parameter in enabledButtonsMenu first, a common NastavTlacitkaVety that reads the field gives the same result in all five places. The order matters in the handler: the field must be written before the method is called, and it is.

Printing is the longest inline branch, and it has four near-identical calls to Tiskni that differ only in the object they wrap. I split it into finding the data and printing it. VratDataProTisk keeps the same precedence: xGrid first, then mdataGrid2, then dsGrid. When none of them exists it returns null and nothing is printed, which is what falling through the present else-if chain does.

Inside the print data I leave the details alone. The three configuration names that print the record itself still get a copied DataSet renamed to the configuration, and other configurations still get the first table from VratData under that name. The table bound to mdataGrid2 is still renamed in place to an empty name. That is not pretty, but altering it could change what the report receives, and that is a separate question from this one.

Nothing public changes shape. frmCisFinZdroje creates the page with the parameterless constructor and keeps it in a field, and neither is touched. The new methods are private, so the only difference anyone outside can observe is that row-change handling comes back after a failed reload. I also extend the description at the top of the file, so that it says where the refresh lives and that it always switches the handling back on.

A test would need a grid stand-in whose Obnov can be made to throw. It should pin down that IgnoreRowColChanged is false afterwards and that the exception still reaches the caller, for each of the four commands. Beside that, I would check the selected code for a filled list, m_KodVety equal to -1 and two reloads for an empty one, and no reload at all when saving ends with kodAktualniVety at -1. For printing, one case per data source is enough, plus the case with no source.

@@ -4,7 +4,9 @@
  * grid. StartModul gets the shared module from ModulASPESpravce before base start-up and grid
  * creation, and StopModul gives it back after base teardown. Commands that change data run the
  * editor operation first, then reload the grid with row-change handling switched off, and then
- * select a record or reset m_KodVety to -1 when the grid is empty. The editor's OnEnableButtons
+ * select a record or reset m_KodVety to -1 when the grid is empty. The reload is shared with the
+ * undo command in ObnovSeznamFinZdroju, which switches row-change handling back on even when the
+ * reload fails. Printing first picks its data in VratDataProTisk. The editor's OnEnableButtons
  * event stores an enabled flag, and the navigation commands reapply it to the delete, save and
  * copy controls.
  */
@@ -91,26 +93,24 @@
                 case "first":	// na vetu Prvni
 
                         MoveFirst(sender);
-                        // Each move reapplies enabledButtonsMenu, so the buttons keep the state
-                        // the editor last reported.
-                        tlbDelete.Enabled = tlbUlozit.Enabled = mnItemNovyKopii.Enabled = enabledButtonsMenu;
+                        NastavTlacitkaVety();
                     break;
 
                 case "prev":	// na vetu Predchozi
 
                         MovePrevious(sender);
-                        tlbDelete.Enabled = tlbUlozit.Enabled = mnItemNovyKopii.Enabled = enabledButtonsMenu;
+                        NastavTlacitkaVety();
                     break;
 
                 case "next":	// na vetu Nasledujici
 
                         MoveNext(sender);
-                        tlbDelete.Enabled = tlbUlozit.Enabled = mnItemNovyKopii.Enabled = enabledButtonsMenu;
+                        NastavTlacitkaVety();
                     break;
 
                 case "last":	// na vetu Posledni
                         MoveLast(sender);
-                        tlbDelete.Enabled = tlbUlozit.Enabled = mnItemNovyKopii.Enabled = enabledButtonsMenu;
+                        NastavTlacitkaVety();
                     break;
 
                 case "undo":		// na puvodni radek jmenneho seznamu
@@ -119,25 +119,8 @@
                         // NahrajVetu.
                         if (tabControl1.SelectedTab == tabPageSeznam)
                         {
-                            if (xGrid != null)
-                            {
-                                // IgnoreRowColChanged is true only during Obnov, so the reload
-                                // does not fire the page's row-change handling; it is reset
-                                // straight afterwards.
-                                IgnoreRowColChanged = true;
-                                xGrid.Obnov();
-                                IgnoreRowColChanged = false;
-
-                                // An empty grid has no row to select, so m_KodVety becomes -1 and
-                                // the grid is refreshed once more with that state.
-                                if (xGrid.PocetRadku == 0)
-                                { 
-                                    m_KodVety = -1;
-                                    xGrid.Obnov();
-                                }
-                                else
-                                   xGrid.KodVybranehoRadku = m_KodVety;
-                            }
+                            if (ObnovSeznamFinZdroju())
+                                xGrid.KodVybranehoRadku = m_KodVety;
                             if (mdataGrid2 != null)
                                 NaplnTabulku();
                         }
@@ -146,43 +129,8 @@
                     break;
 
                 case "tisk":
-                    #region    // tisk
-                    if (xGrid != null)
-                    {
-                        // For these three configurations the record dataset is printed.
-                        // DataSet.Copy makes a copy, so renaming it to the configuration name
-                        // leaves _ucBase.VetaDS unchanged.
-                        if (xGrid.ConfigNazev == "CiselnikPKVXGrid_new_style" || xGrid.ConfigNazev == "CiselnikSRSeznamXGrid_D2" || xGrid.ConfigNazev == "CiselnikSRSeznamXGrid_I2")
-                        {
-                            System.Data.DataSet ds = _ucBase.VetaDS.Copy();
-                            ds.DataSetName = xGrid.ConfigNazev;
-                            AspeClient.Tools.Tisk.Tiskni(AspeServer.Interface.TISK_TYP_SESTAVY.RTMSTISK, new object[] { ds });
-                        }
-                        else
-                        {
-                            // Other configurations print the first table of the data returned for
-                            // the grid's current settings, renamed to the configuration name.
-                            AspeServer.Interface.NastaveniGridu naseaniGridu = xGrid.NastaveniGridu;
-                            System.Data.DataSet ds2 = CisXGrid.VratData(naseaniGridu);
-                            ds2.Tables[0].TableName = xGrid.ConfigNazev;
-                            AspeClient.Tools.Tisk.Tiskni(AspeServer.Interface.TISK_TYP_SESTAVY.RTMSTISK, new object[] { ds2.Tables[0] });
-                        }
-                    }
-                    else if (mdataGrid2 != null)
-                    {
-                        System.Data.DataSet ds = (System.Data.DataSet)mdataGrid2.DataSource;
-                        // This renames the table of the dataset bound to mdataGrid2 directly, not
-                        // a copy.
-                        ds.Tables[0].TableName = "";
-                        AspeClient.Tools.Tisk.Tiskni(AspeServer.Interface.TISK_TYP_SESTAVY.RTMSTISK, new object[] { ds.Tables[0] });
-                    }
-                    else if (dsGrid != null)
-                    {
-                        AspeClient.Tools.Tisk.Tiskni(AspeServer.Interface.TISK_TYP_SESTAVY.RTMSTISK, new object[] { dsGrid.Tables[0] });
-                    }
-                    break;
-
-                #endregion    // konec tisku
+                        TiskniSeznamFinZdroju();
+                    break;
 
                 case "novy":		// zalozit novou vetu
                         // On the list tab the user is first asked about unsaved changes; the save
@@ -210,20 +158,8 @@
                             tabControl1.SelectedTab = tabPageUdaje;
                             int kodNoveVety = zdroje.KopieVety();
 
-                            if (xGrid != null)
-                            {
-                                IgnoreRowColChanged = true;
-                                xGrid.Obnov();
-                                IgnoreRowColChanged = false;
-
-                                if (xGrid.PocetRadku == 0)
-                                {
-                                    m_KodVety = -1;
-                                    xGrid.Obnov();
-                                }
-                                else
-                                    xGrid.KodVybranehoRadku = kodNoveVety;
-                            }
+                            if (ObnovSeznamFinZdroju())
+                                xGrid.KodVybranehoRadku = kodNoveVety;
                             if (mdataGrid2 != null)
                                 NaplnTabulku();
                             NahrajVetu();
@@ -236,19 +172,10 @@
                         // (not -1), and that saved record is then reselected.
                         zdroje.UpdateVety();
 
-                        if (zdroje.kodAktualniVety != -1 && xGrid != null)
-                        {
-                            IgnoreRowColChanged = true;
-                            xGrid.Obnov();
-                            IgnoreRowColChanged = false;
-                            if (xGrid.PocetRadku == 0)
-                            {
-                                m_KodVety = -1;
-                                xGrid.Obnov();
-                            }
-                            else
-                                xGrid.KodVybranehoRadku = zdroje.kodAktualniVety;
-                        }
+                        // The code must be tested first: without a valid one the grid is not
+                        // reloaded at all.
+                        if (zdroje.kodAktualniVety != -1 && ObnovSeznamFinZdroju())
+                            xGrid.KodVybranehoRadku = zdroje.kodAktualniVety;
                     break;
 
                 case "del":	// odstranit vetu
@@ -257,20 +184,8 @@
                         // is empty, and the editor then shows the record of the selected row.
                         zdroje.SmazVetu();
 
-                        if (xGrid != null)
-                        {
-                            IgnoreRowColChanged = true;
-                            xGrid.Obnov();
-                            IgnoreRowColChanged = false;
-
-                            if (xGrid.PocetRadku == 0)
-                            {
-                                m_KodVety = -1;
-                                xGrid.Obnov();
-                            }
-                            else
-                                xGrid.RadekPrvni();
-                        }
+                        if (ObnovSeznamFinZdroju())
+                            xGrid.RadekPrvni();
                         if (mdataGrid2 != null)
                             NaplnTabulku();
                         NahrajVetu();
@@ -333,7 +248,113 @@
         private void zdroje_OnEnableButtons(object zdroj, bool enabled)
         {
             enabledButtonsMenu = enabled;
-            tlbDelete.Enabled = tlbUlozit.Enabled = mnItemNovyKopii.Enabled = enabled;
+            NastavTlacitkaVety();
+        }
+
+        /// <summary>
+        /// Applies enabledButtonsMenu to the delete, save and copy controls, so they keep the
+        /// state the editor last reported.
+        /// </summary>
+        private void NastavTlacitkaVety()
+        {
+            tlbDelete.Enabled = tlbUlozit.Enabled = mnItemNovyKopii.Enabled = enabledButtonsMenu;
+        }
+
+        /// <summary>
+        /// Reloads the list grid without firing the page's row-change handling. Which row is then
+        /// selected is left to the calling command.
+        /// </summary>
+        /// <returns>
+        /// true when the reloaded grid has a row to select; false when it is empty or when the
+        /// page has no xGrid
+        /// </returns>
+        private bool ObnovSeznamFinZdroju()
+        {
+            if (xGrid == null)
+                return false;
+
+            // IgnoreRowColChanged is true only during Obnov. It is reset in finally, because a
+            // failed reload must not leave the row-change handling switched off.
+            IgnoreRowColChanged = true;
+            try
+            {
+                xGrid.Obnov();
+            }
+            finally
+            {
+                IgnoreRowColChanged = false;
+            }
+
+            if (xGrid.PocetRadku == 0)
+            {
+                // An empty grid has no row to select, so m_KodVety becomes -1 and the grid is
+                // refreshed once more with that state.
+                m_KodVety = -1;
+                xGrid.Obnov();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the data chosen by VratDataProTisk; nothing is printed when there is none.
+        /// </summary>
+        private void TiskniSeznamFinZdroju()
+        {
+            object data = VratDataProTisk();
+            if (data != null)
+                AspeClient.Tools.Tisk.Tiskni(AspeServer.Interface.TISK_TYP_SESTAVY.RTMSTISK, new object[] { data });
+        }
+
+        /// <summary>
+        /// Returns the data to print, taken from xGrid, mdataGrid2 or dsGrid in this order.
+        /// </summary>
+        /// <returns>a DataSet or a DataTable, or null when the page has no data source</returns>
+        private object VratDataProTisk()
+        {
+            if (xGrid != null)
+            {
+                if (TiskneSeVeta(xGrid.ConfigNazev))
+                {
+                    // DataSet.Copy makes a copy, so renaming it to the configuration name leaves
+                    // _ucBase.VetaDS unchanged.
+                    System.Data.DataSet dsVeta = _ucBase.VetaDS.Copy();
+                    dsVeta.DataSetName = xGrid.ConfigNazev;
+                    return dsVeta;
+                }
+
+                // Other configurations print the first table of the data returned for the grid's
+                // current settings, renamed to the configuration name.
+                AspeServer.Interface.NastaveniGridu nastaveniGridu = xGrid.NastaveniGridu;
+                System.Data.DataSet dsSeznam = CisXGrid.VratData(nastaveniGridu);
+                dsSeznam.Tables[0].TableName = xGrid.ConfigNazev;
+                return dsSeznam.Tables[0];
+            }
+
+            if (mdataGrid2 != null)
+            {
+                System.Data.DataSet ds = (System.Data.DataSet)mdataGrid2.DataSource;
+                // This renames the table of the dataset bound to mdataGrid2 directly, not a copy.
+                ds.Tables[0].TableName = "";
+                return ds.Tables[0];
+            }
+
+            if (dsGrid != null)
+                return dsGrid.Tables[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the record dataset is printed for the given grid configuration instead of
+        /// the list.
+        /// </summary>
+        private static bool TiskneSeVeta(string configNazev)
+        {
+            return configNazev == "CiselnikPKVXGrid_new_style"
+                || configNazev == "CiselnikSRSeznamXGrid_D2"
+                || configNazev == "CiselnikSRSeznamXGrid_I2";
         }
 
 		#endregion Metody
